Reading a seat that has a second key table does the same job twice. Each table is turned into a complete command, and the two are then combined field by field, so every action is spelled out in two places and a new one could easily be missed for the second table. The suppression check and the melt index default are repeated as well, and the two single-key checks carry near-identical bodies. Simplify this so that each rule is stated once. Key priorities, suppression, splash handling and the resulting commands must stay exactly as they are.

Read currently calls ReadOne for the main table, and when Also is set it calls ReadOne again and folds the second command into the first. ReadOne assigns StruggleTap, PlaceBomb, PlaceTrap, Melt and Extract from the keyboard, and Read then names the same five fields again with |=. Nothing ties the two lists together. If someone adds a one-shot action to ReadOne and forgets Read, the action works from the main table and silently does nothing from the second.

There are smaller repeats around that. Suppressed is tested in Read and again in ReadOne, although a suppressed ReadOne already returns an empty command that would merge to nothing. MeltIndex is set to -1 in the initializer and set to -1 again after Melt. Pressed and PressedAlways each fetch Keyboard.current, check it for null, check LaunchSplash.Covering and test wasPressedThisFrame; the only difference is that Pressed also requires Suppressed to be false.

The cause of the main duplication is that ReadOne always starts from a fresh command, so something has to join the results afterwards. I let ReadOne take the command built so far and add one table's keys to it. Read supplies the starting command with MeltIndex at -1, passes it through the main table, and passes the result through Also when there is one. The one-shot flags use |= inside ReadOne, which is the same rule the merge applies today, now written beside the key lookup it belongs to.

Movement needs more care, because it is not a plain OR: the main table's direction has to win. I read the presses first and then return early if the command already has a move. For the main table that test is always false, since the command starts empty, so the Up, Down, Left, Right chain runs as before. For the second table it skips the chain only when the main table found a held direction. The order inside ReadOne matters here: if the early return came before the flags, a second-table bomb press would be lost whenever the seat was moving.

Take a seat using WasdAndArrows with W held from earlier and LeftArrow pressed this frame. Today the first command has Move Up and no tap, the second has Move Left and StruggleTap true, and the merge yields Up with StruggleTap true. With the new flow the main table gives Up, the second call turns StruggleTap on and returns before its chain, and the result is again Up with the tap. If only LeftArrow is pressed, the main table leaves HasMove false, the second call reaches the chain, and both versions give Left with the tap set.

When Suppressed is true, or there is no keyboard, ReadOne hands back whatever it was given. Today Read returns early with an empty command whose MeltIndex is -1; afterwards the starting command passes through one or two calls untouched and comes out the same. That is why the extra Suppressed test in Read can go. I could instead have kept ReadOne as it is and moved the merge into a helper, but the second list of fields would survive there, and that list is the real weakness.

For the single-key checks, Pressed becomes PressedAlways with Suppressed required to be false, which states the relationship between them directly. The game uses PressedAlways for Escape and Pressed for toggles such as I and M, so both public signatures stay. Read also keeps its signature, and only the private ReadOne gains a parameter. Only one level of Also is followed, as now; I do not want to widen that while simplifying.

Tests should pin down the merge rules with simulated keys: W with LeftArrow gives Up, LeftArrow alone gives Left, and RightCtrl pressed while W is held still places a bomb. With Suppressed set, Read should give no move, no flags and MeltIndex -1 for a table with and without Also. For the single-key checks, a key pressed while Suppressed is set should fail Pressed and pass PressedAlways, and both should fail while LaunchSplash.Covering is true.

@@ -41,27 +41,28 @@
 
         public static PlayerCommand Read(KeyBindings b)
         {
-            var c = ReadOne(b);
-            var a = b.Also;
-            if (a == null || Suppressed)
-                return c;
-            var other = ReadOne(a);
-            // The second table moves the seat only when the main one has no move; holding W and
-            // LeftArrow yields Up.
-            if (!c.HasMove && other.HasMove) { c.HasMove = true; c.Move = other.Move; }
-            c.StruggleTap |= other.StruggleTap;
-            c.PlaceBomb |= other.PlaceBomb;
-            c.PlaceTrap |= other.PlaceTrap;
-            c.Melt |= other.Melt;
-            c.Extract |= other.Extract;
+            // The main table goes first, so the second one moves the seat only when the main one
+            // has no move; holding W and LeftArrow yields Up.
+            var c = ReadOne(b, new PlayerCommand { MeltIndex = -1 });
+            if (b.Also != null)
+                c = ReadOne(b.Also, c);
             return c;
         }
 
-        static PlayerCommand ReadOne(KeyBindings b)
+        /// <summary>Adds the keys of one table to the command read so far.</summary>
+        static PlayerCommand ReadOne(KeyBindings b, PlayerCommand c)
         {
-            var c = new PlayerCommand { MeltIndex = -1 };
             var kb = Keyboard.current;
             if (kb == null || Suppressed)
+                return c;
+            // Only a fresh press of a direction key counts as a tap; holding the key does not.
+            c.StruggleTap |= kb[b.Up].wasPressedThisFrame || kb[b.Down].wasPressedThisFrame || kb[b.Left].wasPressedThisFrame || kb[b.Right].wasPressedThisFrame;
+            c.PlaceBomb |= kb[b.Bomb].wasPressedThisFrame;
+            c.PlaceTrap |= kb[b.Trap].wasPressedThisFrame;
+            c.Melt |= kb[b.Melt].wasPressedThisFrame;
+            c.Extract |= kb[b.Extract].wasPressedThisFrame;
+            // A move from a table read earlier stands; this table still adds its presses above.
+            if (c.HasMove)
                 return c;
             // The else-if order gives Up precedence over Down, Left and Right when several are
             // held.
@@ -69,21 +70,10 @@
             else if (kb[b.Down].isPressed) { c.HasMove = true; c.Move = Direction.Down; }
             else if (kb[b.Left].isPressed) { c.HasMove = true; c.Move = Direction.Left; }
             else if (kb[b.Right].isPressed) { c.HasMove = true; c.Move = Direction.Right; }
-            // Only a fresh press of a direction key counts as a tap; holding the key does not.
-            c.StruggleTap = kb[b.Up].wasPressedThisFrame || kb[b.Down].wasPressedThisFrame || kb[b.Left].wasPressedThisFrame || kb[b.Right].wasPressedThisFrame;
-            c.PlaceBomb = kb[b.Bomb].wasPressedThisFrame;
-            c.PlaceTrap = kb[b.Trap].wasPressedThisFrame;
-            c.Melt = kb[b.Melt].wasPressedThisFrame;
-            c.MeltIndex = -1;
-            c.Extract = kb[b.Extract].wasPressedThisFrame;
             return c;
         }
 
-        public static bool Pressed(Key key)
-        {
-            var kb = Keyboard.current;
-            return kb != null && !Suppressed && !LaunchSplash.Covering && kb[key].wasPressedThisFrame;
-        }
+        public static bool Pressed(Key key) => !Suppressed && PressedAlways(key);
 
 
         /// <summary>
